The sign-out photo popup asks for the device position only once, when it opens. If that request fails, photos taken afterwards carry no position in their watermark, even when the caller supplied a good position. The user gets no hint of this and can only close the popup and start over.

Let the user request the position again from the popup at any time, and expose a bindable text that says whether locating is running, succeeded or failed. A failed request must no longer discard a usable position. Existing callers keep working unchanged.

The position matters here because it is printed on the photos that prove a visit ended at the customer. Today the constructor builds a `LocationClient` with `IsLocationOnce` set, subscribes to it, and on the first result disposes the client and stores whatever came back in `_location`. Nothing in that block looks at whether the result is a success, and no second request is ever started from it.

The check for success sits in the watermark builder instead. It adds the address, longitude and latitude only when `_location` is not null and its `ErrorCode` equals `LocationErrorCode.Success`. So a failed result is not an error anywhere; it quietly turns into a watermark without position lines. The user sees that on the finished photo at the earliest, and by then the single request is spent.

There is a second effect of the unconditional assignment. The constructor accepts a position from the caller, and that one is used until the client reports. If the client then reports a failure, the failed object replaces the good one. The popup ends up knowing less than it did when it opened, which is the wrong way round for a fallback value.

Take a caller that passes a successful position with address 人民路1号, longitude 121.47 and latitude 31.23, and a client whose result is a failure. Under the present lines `_location` becomes the failed object, the condition is false, and the watermark gets no position lines. Under the new lines `_location` stays as passed, so the watermark gets 位置：人民路1号, 经度：121.47 and 纬度：31.23, while `LocationText` reads 定位失败，使用上次位置：人民路1号.

The second example has no position from the caller. The first request fails, and today every later photo lacks position lines until the popup is reopened. With the change `LocationText` shows 定位失败，请重新定位, the user runs `RefreshLocationCommand`, and a successful result with an empty address, longitude 121.47 and latitude 31.23 arrives. The text becomes 经度：121.47，纬度：31.23, and the next watermark carries the longitude and latitude lines without an address line.

For the shape of the solution, I move the client setup out of the constructor into `RequestLocation` and let both the constructor and the command call it. The options stay as they are: one fix, with an address. I considered switching `IsLocationOnce` off so the position keeps updating, but that keeps the location hardware busy for as long as the popup is open, and it still gives the user no way to react to a failure.

I also considered retrying automatically after a failure. That needs a limit and a delay, and it does not help when the cause is something the user has to fix, such as location being switched off. A command under the user's control is simpler and fits the other commands of this view model, which build a new `Command` or `AsyncCommand` on each read.

The awkward case is a refresh while a request is still running. Ignoring the tap would be easy, but a client that never answers would then block the feature exactly when it is needed. So a new request disposes the current client and takes its place. Disposing a client twice is already accepted by this class: its `Dispose` override disposes a client that the subscription may have disposed before, and its comment says so.

A disposed client might still deliver a result that was already on its way. The subscription therefore holds its own `client` variable and compares it with `_locationClient` before using the result. Without that comparison, an old failure could overwrite the running text, or an old position could land after a newer one. The present code does not need this, since it only ever creates one client. I set the running text after the field is assigned, so a late result from the old client cannot replace it once the new client is in place.

What counts as usable is now needed in several places: when a result arrives, when I decide whether there is something to fall back on, and when the watermark is built. I put the existing condition into `IsUsable` and use it in all of them, so the text shown to the user and the lines printed on the photo cannot disagree about what a good position is.

The watermark builder reads `_location` up to six times. With repeated requests the field can be replaced more than once, possibly on another thread, and an address from one fix next to a longitude from another would be a misleading record. Taking one local reference first avoids that. While a refresh is running, the builder simply uses the last usable position, so a capture never has to wait for the location client.

Keeping the old position after a failure has a price: it may be somewhat out of date. I accept that because the text names it as the previous position and the user can ask again. Clearing it would turn a failed refresh into a loss, and people would learn not to touch the button. This is the one change in what existing callers get without doing anything new: a position they pass in now survives a failed first result.

The constructor signature stays, so code that creates this view model compiles as before. `SignOutPhotoInfo` is untouched too; the sign-out view model reads its `Remark` and maps its `Photos`, and neither depends on the position. The popup's view still has to bind the new text and command, which belongs in its own markup. Results may arrive off the main thread; bindings in Xamarin.Forms normally marshal property changes, but that is worth checking on a device. An error raised by the observable itself is still not handled, as today.

A test should pin down the transitions of `LocationText`: running directly after construction, the address or the coordinates after a success, the fallback wording when a usable position exists, and the retry wording when none does. It should also check that a failure leaves the passed position in the watermark, that a refresh during a running request ignores the older client's result, and that a later success replaces the kept position. The client is created inside the class, so this probably needs a small seam or a device check.

@@ -1,6 +1,8 @@
 /*
  * Drives the photo step of signing out of a customer visit. The constructor starts a one-shot
- * location request whose result replaces `_location`. The user can capture up to four watermarked
+ * location request, and the user can start another one at any time. A successful result replaces
+ * `_location`; a failed one leaves a usable position in place. `LocationText` tells the user how
+ * the latest request went. The user can capture up to four watermarked
  * photos into `Images` and delete them. Cancelling deletes the local photo files and closes the
  * popup. Signing out uploads every photo in order and passes the returned keys, with `Remark`, to
  * the optional callback. `Images`, `_location` and `_mediaProcessing` are the state the commands
@@ -48,8 +50,9 @@
         private readonly IFileService _fileService;
         private string _remark;
         /// <summary>
-        /// Starts as the constructor argument and is overwritten when the location client reports.
-        /// It is only read when a watermark is built.
+        /// Starts as the constructor argument and is overwritten when the location client reports
+        /// a usable position. A failed result does not touch it. It is read when a watermark is
+        /// built and when a failed request falls back to it.
         /// </summary>
         private AMapLocationInfo _location;
         private readonly bool _offline;
@@ -57,6 +60,17 @@
         {
             get => _remark;
             set => SetProperty(ref _remark, value);
+        }
+
+        private string _locationText;
+        /// <summary>
+        /// State of the latest location request for display: running, the position found, or a
+        /// failure. After a failure it also names the earlier position if one is still in use.
+        /// </summary>
+        public string LocationText
+        {
+            get => _locationText;
+            private set => SetProperty(ref _locationText, value);
         }
 
         /// <summary>
@@ -77,8 +91,26 @@
             _customerCode = customerCode;
             _fileService = GetService<IFileService>();
 
+            RequestLocation();
+        }
+
+        /// <summary>
+        /// Client of the latest request. Results of earlier clients are ignored.
+        /// </summary>
+        private LocationClient _locationClient;
+
+        /// <summary>
+        /// Asks for the position again. A request that is still running is dropped, so one that
+        /// never answers cannot block the user.
+        /// </summary>
+        public ICommand RefreshLocationCommand => new Command(RequestLocation);
+
+        private void RequestLocation()
+        {
+            _locationClient?.Dispose();
+
             // Requests a single fix that includes an address.
-            _locationClient = new LocationClient
+            var client = new LocationClient
             {
                 Option = new LocationOption
                 {
@@ -86,18 +118,55 @@
                     IsLocationOnce = true
                 }
             };
-            // The first result disposes the client and stores the fix. Until it arrives,
-            // watermarks use the constructor location, or omit location lines if that is null.
-            _locationClient.ToObservable()
+            _locationClient = client;
+            LocationText = "正在定位...";
+
+            // The first result disposes the client. Until it arrives, watermarks use the last
+            // usable position, or omit location lines if there is none.
+            client.ToObservable()
                 .ObserveOn(System.Reactive.Concurrency.Scheduler.CurrentThread)
                 .Subscribe(a =>
                 {
-                    _locationClient.Dispose();
-                    _location = a;
+                    client.Dispose();
+                    if (client != _locationClient)
+                    {
+                        return;
+                    }
+                    ApplyLocation(a);
                 });
         }
 
-        private LocationClient _locationClient;
+        /// <summary>
+        /// Stores a usable position and updates `LocationText`. A failure keeps the old position.
+        /// </summary>
+        private void ApplyLocation(AMapLocationInfo location)
+        {
+            if (IsUsable(location))
+            {
+                _location = location;
+                LocationText = DescribeLocation(location);
+            }
+            else if (IsUsable(_location))
+            {
+                LocationText = "定位失败，使用上次位置：" + DescribeLocation(_location);
+            }
+            else
+            {
+                LocationText = "定位失败，请重新定位";
+            }
+        }
+
+        private static bool IsUsable(AMapLocationInfo location)
+        {
+            return location != null && location.ErrorCode == LocationErrorCode.Success;
+        }
+
+        private static string DescribeLocation(AMapLocationInfo location)
+        {
+            return string.IsNullOrEmpty(location.Address)
+                ? $"经度：{location.Longitude}，纬度：{location.Latitude}"
+                : location.Address;
+        }
 
         /// <summary>
         /// Every read of this property builds a new command. Checks run in this order: permission,
@@ -147,14 +216,16 @@
                             CurrentName,
                             _customerCode + " " + _customerName
                         };
-                        if (_location != null && _location.ErrorCode == LocationErrorCode.Success)
+                        // A refresh can replace the position, so all lines use one reference.
+                        var location = _location;
+                        if (IsUsable(location))
                         {
-                            if (!string.IsNullOrEmpty(_location.Address))
+                            if (!string.IsNullOrEmpty(location.Address))
                             {
-                                waterMark.Add("位置：" + _location.Address);
+                                waterMark.Add("位置：" + location.Address);
                             }
-                            waterMark.Add($"经度：{_location.Longitude}");
-                            waterMark.Add($"纬度：{_location.Latitude}");
+                            waterMark.Add($"经度：{location.Longitude}");
+                            waterMark.Add($"纬度：{location.Latitude}");
                         }
                         return waterMark.ToArray();
                     }, false);
@@ -277,7 +348,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The subscription may already have disposed this client after its first fix.
+            // Only the latest client can still be running. Its subscription may already have
+            // disposed it after the first result.
             _locationClient.Dispose();
             base.Dispose(disposing);
         }
